On the accessory-use form, the storage selector still refuses a new storage after every saved detail line has been deleted, because lines awaiting deletion count as present. The user should be able to pick another storage once no live detail line remains.

The changing handler cancels any real storage choice when m_dtDetail.Rows.Count is above zero. That count is not the number of lines still in use. When a DataRow that was already accepted is deleted, ADO.NET keeps it in the collection with RowState Deleted until the changes are accepted. A row that was only added in this session leaves the collection at once. So the refusal depends on whether the deleted line had been accepted earlier, and the handler sets e.Cancel without any message, which leaves the user facing a selector that simply will not move.

Take two accepted rows, both deleted, and a new storage value of 5L. Today Rows.Count is 2, so the change is cancelled. With the new check neither row counts, and the value goes through. If only one of the two is deleted, Rows.Count is still 2 and the remaining row still causes the refusal, exactly as it should. A null table or an empty one permits the change both before and after.

I test the row state in the table instead of asking the grid or its binding source how many rows they hold. Those probably reflect whatever filter is active, and a live line hidden by a filter must still lock the storage. Accepting the changes early would also empty the collection, but it would throw away the deletion marks that a later save probably needs. The check therefore only reads the table, and the pending deletions stay in it. It remains to be checked that saving removes those rows by their own keys and not by the storage currently selected.

Null, DBNull and -9999999999L keep passing without any look at the table. The two comments that describe the rule need to mention deleted rows. A test should cover all rows deleted after acceptance, one deleted beside one live, and a freshly added row, which must still block the change.

@@ -2,7 +2,7 @@
  * Event handlers for the accessory-use form: they open the repair-item dialog for the chosen
  * repair order, reload stock when the storage changes, the timer fires or refresh is clicked, and
  * filter the detail grid by accessory text. The storage selector cannot change while detail rows
- * exist, and detail grid rows are numbered from one.
+ * other than deleted ones exist, and detail grid rows are numbered from one.
  */
 using System;
 using System.Data;
@@ -45,15 +45,31 @@
         private void lueStorageList2_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             // Null, DBNull and -9999999999L may always be chosen; any other storage is refused
-            // while the detail table has rows.
+            // while the detail table has rows that are not deleted.
             if (e.NewValue!=null && !(e.NewValue is DBNull) && !e.NewValue.Equals(-9999999999L))
             {
-                if (m_dtDetail != null && m_dtDetail.Rows.Count > 0)
+                if (HasRemainingDetailRows())
                 {
                     e.Cancel = true;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any detail row is still in use. An accepted row that is deleted stays in
+        /// the table, marked Deleted, until changes are accepted, so Rows.Count would include it.
+        /// </summary>
+        private bool HasRemainingDetailRows()
+        {
+            if (m_dtDetail == null)
+                return false;
+            foreach (DataRow row in m_dtDetail.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    return true;
+            }
+            return false;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
